When a cell shows its image, the text is painted across the full cell width first and the image is drawn over it, so a long value disappears behind the picture at the right edge. Grids should be able to choose, per cell or through a column's template cell, to have the text stop before the image. The in-place editor, automatic column and row sizing, the error icon and content hit areas should respect the same space. The choice must be off by default, and the image must stay exactly where it is drawn today, because click handling depends on that position.

The paint method hands the whole cell to the base text painting and then draws the image on top at the right edge. Nothing tells the base class that part of the cell is already spoken for, so a value long enough to reach the right edge runs underneath the picture. The order of drawing is fine. What is missing is any notion of space belonging to the image.

Take the numbers already used in the paint comment: a cell at X 100, Y 40, 200 wide and 24 high, with a 16x16 image. The image's left edge lands at 300 - 16 - 5 = 279. Today the text may run nearly to 300, so whatever falls between 279 and 295 is covered by the picture. With the option on, 21 pixels are set aside, which is the image width plus the 5 pixel gap, and the text area ends no further right than 279.

The image itself must not move. Code elsewhere in the program builds a rectangle from ImageLocation and the image's size to decide whether a click hit the picture. The location formula therefore keeps its result, and I only give the 5 a name, ImageMargin, so the drawing and the reserved space cannot drift apart. For the example cell it still yields (279, 44).

I make this an opt-in property, KeepTextClearOfImage, defaulting to false. Existing grids have column widths and alignments chosen around the current look, and right-aligned text would visibly shift if the space were reserved unasked. It sits beside ShowImage and follows the same pattern, including a line in Clone, without which a template cell's setting would be lost on every new row.

For the painting, the natural lever is the cell style's padding. The base class fills the background and draws borders over the full cell and applies padding only to the content, which is exactly the split I want. Passing narrower cell bounds to the base call would be simpler, but it would leave the strip beneath the image without background, selection colour or right border. Drawing the text myself would mean rebuilding alignment, wrapping and ellipsis that the base class already handles.

The style object that arrives in Paint may be shared with other cells, so writing to its padding could leak into their painting, or grow on each repaint. The helper makes a copy and widens the copy's padding. When nothing has to be reserved it returns the original object, so with the option off the base call receives the very same arguments as now.

Right-to-left grids need care. The base text painting swaps left and right padding when the grid runs right to left, while the image is always drawn at the physical right edge. Adding to the right padding there would clear the wrong side, so the helper adds to the left padding in that case and the empty strip still ends up under the image.

Cells painted with a negative row index get only base painting and never an image. Reserving space for them would leave an unexplained gap, so they keep the incoming style. The same goes for a cell whose ShowImage is false or whose column has no image: the reserved width is zero. The helper also returns zero for a cell without an owning image column, since sizing and hit testing could conceivably ask before one is attached.

A narrow column is the other awkward case. If the column is 20 wide and the reservation is 21, padding would consume the whole cell and the text would vanish. There I reserve nothing and fall back to what happens today, text under image, which at least shows something. The comparison is "greater than or equal", so a column of exactly 21 falls back as well and one of 22 reserves the strip.

Editing should agree with painting, otherwise the editor covers the picture and the text jumps as editing starts. For this I narrow the bounds handed to the base positioning instead of using padding: only the editor is being placed, no background is at stake, and physical bounds avoid the mirroring question entirely. In the example the editor gets 179 pixels of the 200. The visible clip is trimmed to match. If the grid is scrolled so that only the image strip is in view, trimming would give the editor no width at all, so it then keeps the full cell.

Automatic sizing has to know too, or a column fitted to its content would be 21 pixels short. When the width is free, a preferred width of 80 becomes 101. When the width is fixed and a height is wanted, the text is measured against the narrower width, so wrapped rows come out tall enough. I measure first and ask for the reservation afterwards, because measuring formats the value and callers set ShowImage from the cell's value, probably in a formatting handler. The wrapped case costs a second measurement, but only for cells that reserve space.

The base class also reports where the error icon and the content are, and the grid uses those for the error tooltip and for content clicks. Since padding moves the painted icon and text, both queries get the same adjusted style. Otherwise the tooltip would answer at the old spot, over the image, while the icon is painted further left.

One limit I accept: the setter does not repaint or reposition anything, just as ShowImage does not. If a formatting handler sets these flags, invalidating from the setter could keep the cell repainting. It also means that when the image appears or disappears during an edit, the editor keeps its place until the grid next positions it. The property comment says the value is picked up at the next paint or layout.

Tests should first pin the default: with the option off, the preferred size equals the plain text cell's and ImageLocation is (279, 44) for the example. With it on, ImageLocation stays the same, the free preferred width grows by 21 for a 16 pixel image, and a clone keeps the setting. I would also check a column of 21 against one of 22, a column without an image, and a right-to-left grid, where the pixels under the image should hold background and no text. Painting twice and confirming that the incoming style's padding is unchanged guards the copy.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView text cell that, after the normal text painting, draws its owning column's image
  * at the cell's right edge when ShowImage is true, and records where it drew it in ImageLocation.
+ * With KeepTextClearOfImage also set, the text and the editing control stop short of the image.
  * The image is read from the column rather than stored per cell, so every cell in the column
  * shares it. Editing goes through the nested editing control, which the grid creates from
  * EditType. That control hands back its Text as the edited value and marks the grid's current cell
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Pixels left free between the image and the cell's right edge.
+        /// </summary>
+        private const int ImageMargin = 5;
+
+        private bool keepTextClearOfImage = false;
+
+        /// <summary>
+        /// When true, a cell that shows its image keeps text, error icon and editing control out
+        /// of the strip the image takes. Defaults to false, which lets the image cover the text.
+        /// Like ShowImage, a new value is picked up at the next paint or layout.
+        /// </summary>
+        public bool KeepTextClearOfImage
+        {
+            get { return keepTextClearOfImage; }
+            set { keepTextClearOfImage = value; }
+        }
+
+        /// <summary>
         /// Updated only inside Paint, so it holds the position from the last paint with ShowImage
         /// set and stays at (0,0) before that.
         /// </summary>
@@ -52,6 +71,7 @@
             cell.imageValue = this.imageValue;
             cell.imageSize = this.imageSize;
             cell.showImage = this.showImage;
+            cell.keepTextClearOfImage = this.keepTextClearOfImage;
             return cell;
         }
 
@@ -86,8 +106,10 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, Object value, Object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Base painting runs first, so background, borders and text are already drawn and the
-            // image goes on top of them.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // image goes on top of them. The style only differs from the one passed in when the
+            // text has to stay clear of the image, which is never drawn for a negative row index.
+            DataGridViewCellStyle textStyle = rowIndex < 0 ? cellStyle : GetStyleClearOfImage(cellStyle);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, textStyle, advancedBorderStyle, paintParts);
             // Cells painted for a negative row index get only the base painting.
             if (rowIndex < 0)
             {
@@ -107,12 +129,99 @@
                 graphics.SetClip(cellBounds);
                 // Example: a cell at X 100, Y 40, 200 wide and 24 high with a 16x16 image has
                 // Right 300, so the image lands at (300 - 16 - 5, 40 + (24 - 16) / 2) = (279, 44).
-                imageLocation = new Point(cellBounds.Right - Image.Width - 5, cellBounds.Location.Y + (cellBounds.Height - Image.Height) / 2);
+                imageLocation = new Point(cellBounds.Right - Image.Width - ImageMargin, cellBounds.Location.Y + (cellBounds.Height - Image.Height) / 2);
                
                 // Drawn at the image's own pixel size, with no scaling to fit the cell.
                 graphics.DrawImageUnscaled(Image, imageLocation);
             }
            graphics.EndContainer(container);
+        }
+
+        /// <summary>
+        /// Width of the strip at the right edge that text must leave free, or 0 when nothing is
+        /// reserved. A strip that would use up all of availableWidth is not reserved, so the text
+        /// of a very narrow column does not vanish.
+        /// </summary>
+        private int GetImageReserve(int availableWidth)
+        {
+            MyDataGridViewTextAndImageColumn column = this.OwningTextAndImageColumn;
+            if (!keepTextClearOfImage || !showImage || column == null || column.Image == null)
+            {
+                return 0;
+            }
+
+            int reserve = column.Image.Width + ImageMargin;
+            return reserve >= availableWidth ? 0 : reserve;
+        }
+
+        /// <summary>
+        /// Returns cellStyle itself when nothing is reserved, otherwise a copy with wider padding.
+        /// The style passed in may be shared between cells, so it is never changed.
+        /// </summary>
+        private DataGridViewCellStyle GetStyleClearOfImage(DataGridViewCellStyle cellStyle)
+        {
+            int reserve = this.OwningColumn == null ? 0 : GetImageReserve(this.OwningColumn.Width);
+            if (reserve == 0) return cellStyle;
+
+            Padding padding = cellStyle.Padding;
+            // The base cell mirrors the padding in a right-to-left grid, but the image is always
+            // drawn at the physical right edge.
+            if (this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes)
+            {
+                padding.Left += reserve;
+            }
+            else
+            {
+                padding.Right += reserve;
+            }
+
+            DataGridViewCellStyle clearStyle = new DataGridViewCellStyle(cellStyle);
+            clearStyle.Padding = padding;
+            return clearStyle;
+        }
+
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            int reserve = GetImageReserve(cellBounds.Width);
+            // When only the image strip is scrolled into view, the control keeps the whole cell,
+            // since it would have no width left otherwise.
+            if (reserve > 0 && cellBounds.Right - reserve > cellClip.X)
+            {
+                cellBounds.Width -= reserve;
+                cellClip.Width = Math.Min(cellClip.Width, cellBounds.Right - cellClip.X);
+            }
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            // Measured before the reserve is read, because measuring formats the value and a
+            // formatting handler may be what sets ShowImage.
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (constraintSize.Width == 0)
+            {
+                preferredSize.Width += GetImageReserve(int.MaxValue);
+                return preferredSize;
+            }
+
+            // With a fixed width, wrapped text needs the height that fits the narrower space.
+            int reserve = GetImageReserve(constraintSize.Width);
+            if (reserve > 0)
+            {
+                Size textConstraint = new Size(constraintSize.Width - reserve, constraintSize.Height);
+                preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, textConstraint);
+            }
+            return preferredSize;
+        }
+
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetErrorIconBounds(graphics, GetStyleClearOfImage(cellStyle), rowIndex);
+        }
+
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetContentBounds(graphics, GetStyleClearOfImage(cellStyle), rowIndex);
         }
 
         private MyDataGridViewTextAndImageColumn OwningTextAndImageColumn
